When the central device consent cannot be read, the device consent source lets the failure escape to whoever asked for the consent. After an app activation or initialization this hits the very check that session start is supposed to wait for, so one bad read can upset the start of a session. A failed read during such a check should count as "no change": the answer should be the global consent state the check was requested with. Successful reads must still return the current device setting, and a failure before any check was requested must still reach the caller.

ReadLatestConsent calls CentralConsentUtils.ReadCentralConsent and hands the result straight back. Nothing surrounds that call, so whatever it throws leaves the method unchanged. The setting belongs to the device and not to the app, which means the read depends on something the app does not control. I do not know which exceptions ReadCentralConsent lets through, and that still has to be checked, but this method has no answer for any of them.

The cost shows in the two detection methods. The comment in DetectConsentChangesAfterActivation says the queued worker reads the device consent, compares it with the global consent and applies any change, and that session start is gated until propagation is over. That worker probably gets its device value through ReadLatestConsent. If the call throws, there is no value to compare, and the worker probably ends before it reaches the point session start waits for. DetectConsentChangesAfterInitialization queues its propagator ahead of session start too, so it is exposed in the same way.

The sensible meaning of an unreadable setting is that no change was detected. The source already receives what it needs to say that: both detection methods are given globalConsentState, the value the worker compares against. If I remember that state when detection is requested and return it when the read fails, the comparison comes out equal and nothing is applied. The other candidate is the last value read successfully, but that can differ from the global state if an earlier read was never applied, and then a failure would itself look like a consent change. Picking a fixed restrictive state is worse still, because a passing read problem would rewrite the user's consent. The price of my choice is that a setting the user has just altered goes unnoticed if the read fails, until a later check reads it properly.

Take an activation requested with global state A while ReadCentralConsent throws an IOException. Today the IOException comes out of ReadLatestConsent; with the new lines the method returns A, and A against A is no change. Now take the same activation with a read that succeeds and yields a different state B. Today the result is B, and it stays B, because the remembered state is consulted only in the catch block. The registry is still read on every call, so this is not a cache, but the summary has to describe the fallback.

If no detection has been requested yet, there is no state to fall back on, and inventing one would be a guess about consent. In that case I rethrow with a bare throw, so the caller gets the same exception as today with its stack trace intact. A separate flag records whether a state has been stored, since the default value of ConsentState may well be a meaningful state. I catch Exception broadly because the failure types are not settled here; if they turn out to be a short known list, the catch can be narrowed later.

Ordering and threads matter. The state has to be stored before the worker is queued, otherwise a fast worker could fail its read and find nothing, or find the state of an earlier request. Detection requests and the read probably happen on different threads, so the flag and the state are written and read under one lock. If two requests overlap, the fallback is the state from the newer one, which is the more recent view of the global consent. The registry read itself stays outside the lock, so a slow read does not hold up an activation.

ConsentSourceFactory creates this source with no arguments, and that keeps working because the new fields need nothing from outside. Tests should pin down that a failed read after each kind of detection request returns the state passed in, that a later request replaces the earlier state, that a failed read with no request still throws, and that a successful read wins over the remembered state. Making the static read fail on demand will probably need some test support around CentralConsentUtils.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Analytics.Internal.Core;
 using Nokia.Analytics.Internal.Enums;
 using Nokia.Analytics.Internal.Privacy.Consent.Device.Internal;
@@ -14,6 +15,10 @@
     {
         private readonly CentralConsentUtils centralConsentUtils;
 
+        private readonly object detectionBaselineLock = new object();
+        private ConsentState detectionBaseline;
+        private bool hasDetectionBaseline;
+
         public ConsentSourceDevice()
         {
             centralConsentUtils = new CentralConsentUtils();
@@ -21,12 +26,28 @@
 
         /// <summary>
         /// Each call reads the central registry again, so the result reflects the device settings
-        /// at the time of the call and is never cached.
+        /// at the time of the call. If that read fails, the global consent state given with the most
+        /// recent detection request is returned, so that a failed read does not look like a change.
+        /// Without any such request the failure is passed on to the caller.
         /// </summary>
         public override ConsentState ReadLatestConsent()
         {
-            ConsentState latestConsentState = CentralConsentUtils.ReadCentralConsent();
-            return latestConsentState;
+            try
+            {
+                return CentralConsentUtils.ReadCentralConsent();
+            }
+            catch (Exception)
+            {
+                lock (detectionBaselineLock)
+                {
+                    if (!hasDetectionBaseline)
+                    {
+                        throw;
+                    }
+
+                    return detectionBaseline;
+                }
+            }
         }
 
         /// <summary>
@@ -46,12 +67,26 @@
             // Queues the worker that reads the device consent and compares against the global consent and applies the changes, 
             // if any. The changes are applied before the next session start after the session start has been gated to wait until
             // after the consent propagation.
+            RememberDetectionBaseline(globalConsentState);
             handle.WorkQueue.QueueWorkerConsentPropagatorAfterAppActivation(globalConsentState, screenName);
         }
         public override void DetectConsentChangesAfterInitialization(AnalyticsHandle handle, ConsentState globalConsentState)
         {
             // Queues the ConsentPropagator worker before SessionStart to make sure global consent is read before session start begins.
+            RememberDetectionBaseline(globalConsentState);
             handle.WorkQueue.QueueWorkerConsentPropagator(globalConsentState, WorkQueue.ConsentPropagationPosition.BeforeSessionStartDuringInitialization);
+        }
+
+        /// <summary>
+        /// Must be called before the worker is queued, as the worker may run immediately.
+        /// </summary>
+        private void RememberDetectionBaseline(ConsentState globalConsentState)
+        {
+            lock (detectionBaselineLock)
+            {
+                detectionBaseline = globalConsentState;
+                hasDetectionBaseline = true;
+            }
         }
 
         public override ConsentSourceType SourceType
